Tests advance the engine only by counting frames, so every wait on a timer, delay or fade has to be worked out by hand from the fixed 1/30 s step, as in `Frames(2)` or a guessed larger count. That hides what a test means and breaks quietly if the step changes. Tests that wait for something to happen, such as an object appearing or a fade ending, have no bounded way to step until it does. The test host should let a test advance by game time in seconds. It should also let a test step until a condition holds, failing clearly if that does not happen within a time limit.

The host plays the engine's part for every test. It resets the scene, puts the scripts' statics back to their start and feeds frames through `Frames(n)`, which calls `Engine.Frame(Dt)` n times with `Dt` fixed at `1 / 30f`. Time in a test therefore exists only as a number of frames. Tests such as the teleporter ones call `Frames(2)`, and any test that wants a two-second delay to pass has to know that this means sixty frames. The number 30 is written once, inside the expression for `Dt`, so nothing else in the host can build on it.

The gap is plain. A test about a timer reads better as "after two seconds" than as "after sixty frames", and the conversion belongs in the host where the step is defined, not repeated in each test. A second need sits next to it. Some tests wait for an effect whose exact frame count does not matter to them, for example a spawned clone or a finished fade. Today such a test either hard-codes a frame count or loops on its own. A loop has no bound, so a broken script hangs the test run instead of failing it.

First I pull the frame rate out as `protected const int Fps = 30` and write `Dt` as `1f / Fps`. Both this and the present `1 / 30f` divide the float 1 by the float 30, so `Dt` keeps exactly its value and every existing `Frames` call behaves as before. With the rate named once, the conversion from seconds to frames can use it.

The conversion is a small private helper, `FramesIn`. It gives the whole number of frames that cover a span of game time, rounding up so the span is never cut short. A plain ceiling of `seconds * Fps` is wrong for float input. `0.1f * 30` rounds to exactly 3 in float, but a product that came out a hair above a whole number would be turned by a plain ceiling into one frame too many. I subtract a tolerance of 1e-4 before the ceiling, which is far below one frame and far above float noise at test-sized spans. With it, 0.1 s gives 3 frames, 2 s gives 60, 0.05 s gives the 1.5 frames rounded up to 2, and 0 s gives 0.

`Seconds(float)` runs those frames through the existing `Frames` and returns how many it ran. A test can then assert on the count or simply ignore it. Negative time makes no sense for an engine that only moves forward, so it throws `ArgumentOutOfRangeException` rather than silently running nothing. I considered giving `Frames` a float overload instead. An overload taking `float` beside one taking `int` would make `Frames(2)` ambiguous to a reader, and it would change nothing for the compiler only because the int overload wins. A separate name keeps the two units apart.

`Until(Func<bool>, float timeout = 10)` checks the condition before each frame and returns the number of frames it stepped. If the condition already holds, it returns 0 without running a frame, so a test cannot accidentally advance past the state it meant to observe. Otherwise it keeps stepping one frame at a time. After `FramesIn(timeout)` frames, that is 300 for the default ten seconds, it checks a last time and then throws `TimeoutException` with the timeout in seconds and frames. The exception comes from the standard library. xUnit reports it as a failure like any other, so the host needs no new import. A negative timeout is rejected the same way as in `Seconds`.

I keep the new helpers static, like `Frames` and `Click`. They touch nothing but the engine, so they can be used from static helpers in test classes as well as from test methods. `FramesIn` stays private because tests should speak in seconds or frames, not in the conversion. The class summary talks about the frames the engine would feed, so I extend it to say that they can be counted in frames or in game seconds. I also document `Frames` itself, which has no comment today.

One edge case needs care. `Seconds(2)` runs 60 frames, and 60 frames times `Dt` is two seconds of game time by count. A script that adds up `Time.deltaTime` in float may still land a rounding error below 2 after sixty additions. Whether a `>= 2` check fires on that exact frame is the script's arithmetic, not the host's. A test that pins a timer boundary should step one frame past it. The helper does not add a hidden extra frame, because that would make `Seconds(0.5)` and `Frames(15)` differ when a reader expects them to match.

A test of the host would check that `Seconds(2)` returns 60 and `Seconds(0.1f)` returns 3. It would check that `Until(() => true)` returns 0 without running a frame, and that `Until` on a counter incremented by a per-frame script returns the frame it first holds. `Until(() => false, 0.1f)` should throw `TimeoutException` after three frames, and `Seconds(-1)` should throw `ArgumentOutOfRangeException`. None of the existing helpers change behaviour, so the current tests keep working untouched.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// Plays the engine's part for a test: an empty scene with a main camera at (0, 0, -10), the
-/// scripts' statics at their start, and the devices and frames the engine would feed.
+/// scripts' statics at their start, and the devices and frames the engine would feed, counted
+/// either in frames or in game seconds at the fixed frame step.
 /// </summary>
 public abstract class Host
 {
-    protected const float Dt = 1 / 30f;
+    /// <summary>The engine's frame rate; each frame advances the game clock by <see cref="Dt"/>.</summary>
+    protected const int Fps = 30;
+    protected const float Dt = 1f / Fps;
     protected readonly Camera cam;
 
     protected Host()
@@ -56,9 +59,22 @@
     protected static Collider2D Col(Component c) => Col(c.gameObject);
     protected static Collider2D Col(GameObject g) => g.GetComponent<Collider2D>() ?? g.AddComponent<Collider2D>();
 
+    /// <summary>Runs n engine frames of <see cref="Dt"/> each.</summary>
     protected static void Frames(int n = 1)
     {
         for (int i = 0; i < n; i++) Engine.Frame(Dt);
+    }
+
+    /// <summary>
+    /// Runs the frames that cover that much game time, rounding up to whole frames, and returns
+    /// their count: Seconds(2) runs 60 frames, Seconds(0.1f) runs 3.
+    /// </summary>
+    protected static int Seconds(float seconds)
+    {
+        if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Game time runs forward only.");
+        int n = FramesIn(seconds);
+        Frames(n);
+        return n;
     }
 
     /// <summary>A press at a world point, run for one frame.</summary>
@@ -77,6 +93,26 @@
     }
 
     protected static AudioClip Clip(string name = "clip") => new AudioClip(name, 1);
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, checking it before each frame, and
+    /// returns how many frames ran; none if it holds already. Fails if it still does not hold
+    /// once that much game time has run.
+    /// </summary>
+    protected static int Until(Func<bool> condition, float timeout = 10)
+    {
+        if (timeout < 0) throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Game time runs forward only.");
+        int limit = FramesIn(timeout);
+        for (int n = 0; ; n++)
+        {
+            if (condition()) return n;
+            if (n >= limit) throw new TimeoutException($"The condition did not hold within {timeout} s ({limit} frames).");
+            Frames();
+        }
+    }
+
+    /// <summary>The whole frames that cover that much game time; a hair of float error does not cost a frame.</summary>
+    static int FramesIn(float seconds) => (int)Math.Ceiling(seconds * Fps - 1e-4);
 }
 
 static class Parts
